In the pronounceable password view, the extra characters can only be typed by hand into a bare text field. Nothing hints at which symbols are usual, and removing a kind of symbol again means hunting for each character in the text. Please let users pick common symbols from that field in small groups, see which groups are already in use, and switch a group off again. Anything they typed themselves must survive, free typing must keep working, and a configuration nobody touches must load as it does today.

The extra characters live in txtIncludeChars, a plain Gtk Entry. Loading copies CustomCharacters from the configuration into its Text, and the constructor only autoconnects the builder and translates the view. Nothing in the constructor attaches any help to the entry, so the user has to know which symbols make sense and type each one. The view offers a combo box for the case mode and check buttons for the flags, so this field is the one setting that is left entirely to memory.

What I want is a short list of symbol groups that can be switched on and off, with the entry remaining the only place where the value lives. That last part matters: if I kept a separate set of chosen groups, it would have to be reconciled with whatever is typed or loaded. Working directly on txtIncludeChars.Text means the saving side probably needs no attention at all, since it presumably takes the entry's text as it always has.

Dedicated check buttons for each group would be the obvious alternative, in the manner of chkDigits. They would need new widgets in the interface definition behind the Builder.Object fields, and they would take permanent space for something used occasionally. An icon inside the entry with a popup menu can be set up from this class alone. I set SecondaryIconName and handle IconPress right after Translate, so the existing setup runs first. If the interface definition already gives that entry a secondary icon, mine replaces it; that is improbable but worth a look.

The menu is built afresh on every press from the current text. A persistent menu would need its check marks refreshed whenever the user types or another configuration is loaded, and refreshing Active on a connected item would itself raise Toggled and alter the text. Building on demand avoids both problems: Active is set in the initializer, before the handler is attached, so opening the menu never changes anything. Once the menu reports SelectionDone, it is destroyed, so repeated presses do not pile up menus.

Each item is labelled with the characters it stands for. That spares the view any new wording that would need translating, and it is also the most exact description possible. One trap is the underscore in the first group: GTK can treat it as a mnemonic marker and swallow it. I therefore set Label through the property with UseUnderline off, instead of handing the string to a constructor that may interpret it. For the same translation reason I leave the icon without a tooltip.

A group can be partly present, because people type single symbols. Showing it as unchecked would be misleading, so I count how many of its characters occur in the text and mark the item Inconsistent when the count is above zero but below the group's length. Choosing such an item turns it active and therefore completes the group. Choosing a fully present group removes it.

Take the text "!é" as an example. Today the only way to also get the question mark is to type it. With the new menu, the "!?" item appears as inconsistent, since one of its two characters is there. Choosing it appends only the missing one and gives "!é?". Opening the menu again shows the group checked, and choosing it now leaves "é". With "a--b", the "-_" group is inconsistent; choosing it yields "a--b_", and switching it off afterwards yields "ab", because every occurrence goes.

Those examples show the two rules of SetExtraCharacters. Including appends the missing characters at the end and leaves the existing text, including its order and any repeated characters, untouched. Excluding filters out exactly the group's characters. I do not deduplicate or sort, since repetition in the field may be deliberate and may matter to whatever generates the password. The groups share no character with one another, so switching one off can never disturb another. An empty entry works too: all counts are zero and everything is unchecked.

Compatibility is simple. The public constructor keeps its single PasswordConfiguration parameter, so PasswordGeneratorWindow goes on creating the view with SelectedPasswordConfiguration exactly as before. Loading still assigns CustomCharacters straight to the entry, so a configuration whose user never opens the menu shows the same text. The only thing everyone notices is the icon in the field. The filtering relies on Where, Count and the sequence form of Contains, so System.Linq has to be imported, and the header comment should mention the picker because it describes what the view offers.

A test should pin down the text handling first: adding to an empty field, completing a partial group without reordering, removing every occurrence of a group, and leaving unrelated characters alone. With a display available, it is also worth checking that opening and dismissing the menu leaves the text unchanged, that the underscore is visible in the first label, and that loading another configuration between two presses is reflected in the check marks.

@@ -4,8 +4,12 @@
  * holds the localized value from EnumHelper.EachLocalizedValue in column 0 and the enum in column
  * 1. It is filled only in LoadPasswordConfigurationIntoView, so SelectedCaseMode falls back to
  * MixCase until a configuration has been loaded.
+ *
+ * The icon in the extra characters entry opens a menu of common symbol groups that can be switched
+ * on and off. The entry's text is the only state; the menu is built from it on every press.
  */
 using System;
+using System.Linq;
 
 using Daldevel.RemoteDesktopManager;
 using Daldevel.RemoteDesktopManager.Business;
@@ -28,6 +32,12 @@
 	    [Builder.Object] private readonly CheckButton chkMorePronounceable;
 	    [Builder.Object] private readonly Entry txtIncludeChars;
 	    [Builder.Object] private readonly ListStore caseModeStore;
+
+	    /// <summary>
+	    /// Symbol groups offered for the extra characters. No character is in more than one group,
+	    /// so switching a group off never affects another one.
+	    /// </summary>
+	    private static readonly string[] ExtraCharacterGroups = { "-_", ".,:;", "!?", "@#$%&*", "+=/", "()[]{}" };
 
 	    /// <summary>
 	    /// Reads the enum from column 1 of the active row. When no row is active, for example
@@ -60,6 +70,9 @@
 		{
 			builder.Autoconnect(this);
 			this.Translate();
+
+			txtIncludeChars.SecondaryIconName = "list-add-symbolic";
+			txtIncludeChars.IconPress += (sender, args) => this.ShowExtraCharactersMenu();
 		}
 
 		#endregion Constructors
@@ -102,6 +115,50 @@
 			txtIncludeChars.Text = passwordConfiguration.CustomCharacters;
 		}
 
+		/// <summary>
+		/// Pops up one check item per symbol group. A group is checked when the entry holds all of
+		/// its characters and inconsistent when it holds only some of them.
+		/// </summary>
+		private void ShowExtraCharactersMenu()
+		{
+			var text = txtIncludeChars.Text;
+			var menu = new Menu();
+
+			foreach (var characters in ExtraCharacterGroups)
+			{
+				var present = characters.Count(c => text.Contains(c));
+
+				// UseUnderline is off so that "_" is displayed and not taken as a mnemonic.
+				var item = new CheckMenuItem
+				{
+					Label = characters,
+					UseUnderline = false,
+					Active = present == characters.Length,
+					Inconsistent = present > 0 && present < characters.Length
+				};
+
+				item.Toggled += (sender, args) => this.SetExtraCharacters(characters, item.Active);
+				menu.Append(item);
+			}
+
+			menu.SelectionDone += (sender, args) => menu.Destroy();
+			menu.ShowAll();
+			menu.Popup();
+		}
+
+		/// <summary>
+		/// Appends the characters the entry does not hold yet, or removes every occurrence of
+		/// them. All other text keeps its order.
+		/// </summary>
+		private void SetExtraCharacters(string characters, bool include)
+		{
+			var text = txtIncludeChars.Text;
+
+			txtIncludeChars.Text = include
+				? text + string.Concat(characters.Where(c => !text.Contains(c)))
+				: string.Concat(text.Where(c => !characters.Contains(c)));
+		}
+
 		#endregion Methods
 	}
 }
